The bottom notice only follows its owner when the owner moves. If the owner is resized, the notice keeps its original width and position, so it no longer spans or sits on the owner's bottom edge. It should follow resizes too, for as long as it is open.

Right now the constructor copies `owner.ActualWidth` into `Width` once. It subscribes only to `owner.LocationChanged`, which calls `SyncPosition`. That method centres the notice horizontally and places `Top` at `Owner.Top + Owner.Height - 38 - 8 - 36`, which is 82 pixels above the owner's bottom edge. Nothing reacts to the owner changing size.

Take an owner at Left 100, 800 wide, widened to 1000 by dragging its right edge. No location change fires, so the notice stays 800 wide at Left 100. Dragging the bottom edge gives a similar result: the notice stays at the old `Top`, no longer 82 pixels above the new bottom. Dragging the left edge does fire `LocationChanged`. The notice is then recentred, but its width is still 800. So it sits at `owner.Left + 100` and no longer covers the full width. The constructor comment's claim that Left always equals the owner's Left only holds while the widths match.

The owner's window already raises `SizeChanged`, so I subscribe to it next to `LocationChanged`. In the handler I refresh `Width` from `Owner.ActualWidth` and then call `SyncPosition`, so one method still owns placement. With the 800→1000 example, the new behaviour gives `Width` 1000, `Left` equal to the owner's Left, and `Top` 82 above the owner's bottom. I considered recomputing the width inside `SyncPosition` itself. I rejected it because that method is public and may be called from elsewhere to reposition only, and resizing there would quietly change what those callers get.

The notice should release the owner once it closes, as it already does for `LocationChanged`. So the `Closed` lambda grows into a block that unhooks both handlers. The constructor comment about width has to change, since the width is now refreshed on resize too. One edge case: when `Owner.ActualHeight` is 76 or less, `SyncPosition` skips positioning, but the width is still updated. That is harmless. A test should resize the owner's width and height separately and check that `Width` matches the owner's `ActualWidth` and that `Top` stays 82 above the bottom. It should also check that resizing after close no longer touches the notice.

@@ -26,13 +26,18 @@
             InitializeComponent();
             DataContext = MainViewModel.Instance;
             owner.LocationChanged += Owner_LocationChanged;
-            // The owner lets go of a closed notice, so it is freed and no longer moved.
-            Closed += (s, e) => owner.LocationChanged -= Owner_LocationChanged;
+            owner.SizeChanged += Owner_SizeChanged;
+            // The owner lets go of a closed notice, so it is freed and no longer moved or resized.
+            Closed += (s, e) =>
+            {
+                owner.LocationChanged -= Owner_LocationChanged;
+                owner.SizeChanged -= Owner_SizeChanged;
+            };
             Closed += CostMsg_Closed;
             // The first placement waits for Loaded rather than running in the constructor.
             Loaded += CostMsg_Loaded;
-            // The notice takes the owner's width at construction, so centring in SyncPosition
-            // leaves Left equal to the owner's Left.
+            // The notice takes the owner's width at construction and again whenever the owner is
+            // resized, so centring in SyncPosition leaves Left equal to the owner's Left.
             Width = owner.ActualWidth;
             CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Register<OpenBluetoothEventArgs>(this);
         }
@@ -57,6 +62,11 @@
         {
             SyncPosition();
         }
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Width = Owner.ActualWidth;
+            SyncPosition();
+        }
         private void ButtonImage_Click_Close(object sender, RoutedEventArgs e)
         {
             Close();
